Group lookups by name only work with the exact full name today. Asking a group DAO for a group name returns only rows whose name is exactly that text, so a screen that lets a user type part of a group name cannot find "Family (East)" from "Family". Callers need to be able to choose a prefix, suffix or substring match when filtering groups by name. Exact matching must stay the default so existing screens and tests behave as before. Characters such as % or _ typed by the user must match themselves, not act as wildcards.

The select method builds its WHERE clause from inModel. It starts from a fixed "id is not null" condition and adds one "and ... = ?" line for each of Id, Enable and group that is non-empty. It then binds the values in the same order the question marks appear. The group name condition is always "and groupname = ?", so the only way to search by name is an exact comparison. Nothing in the class lets a caller say "names starting with" or "names containing", and the caller cannot inject that through the model, because the bound value is compared with = and any % in it is just a character.

What I want is a per-instance setting, next to orderDictionary, that selects how the group name is compared. orderDictionary already works this way: the caller sets it on the DAO before calling selectSimple, and the method reads it at call time. A matching property keeps the calling pattern familiar. I'll make it a nested enum with Exact, StartsWith, EndsWith and Contains, defaulting to Exact. An enum reads better at the call site than a bool and leaves room for the prefix and suffix cases without a second flag. Putting the mode on the model instead would change GroupContentModel, which other code shares, so I keep the change inside the DAO.

Existing callers never touch the new property. The group screen sets an id ordering and calls selectSimple(null). The row panel calls it with no setup at all. With the default Exact, the SQL text and the bound value are exactly what they are today: "and groupname = ?" with model.group bound unchanged. Those callers, and the tests that insert and re-select groups, see no difference.

For the other modes the condition becomes "and groupname like ? escape '!'". The bound value is the escaped group text with % added at the end, the start or both, depending on the mode. I pick '!' as the escape character rather than a backslash on purpose. The SQL uses ifnull, so it runs on an engine where a backslash inside a quoted literal may itself be an escape. A backslash escape clause would then need different quoting depending on the engine. '!' has no special meaning inside a string literal anywhere, so "escape '!'" is portable as written.

The escaping order matters. I first double every "!", then turn "%" into "!%" and "_" into "!_". If I escaped % before doubling !, the "!" I had just inserted would be doubled again and the % would become a wildcard. Doing ! first means the later replacements insert escape characters that no later step touches. A name made only of those characters, such as "!%", becomes "!!!%" and then gets the mode's wildcards around it.

Here is an example. Take group "A_1" with Contains. Today the only option binds "A_1" against "groupname = ?", which finds only a group named exactly A_1. Under the new lines with Contains, the bound value is "%A!_1%" with escape '!'. That matches "A_1", "xA_1y" and "Team A_1", but not "AB1". An unescaped "%A_1%" would have wrongly matched "AB1", since _ is a one-character wildcard. A second example: group "Fam" with StartsWith binds "Fam%", so "Family" and "Fam" match and "MyFam" does not. With EndsWith it binds "%Fam", so "MyFam" matches and "Family" does not.

The SQL condition and the parameter binding must stay in step, because the question marks carry no names and are bound by position. I keep both decisions in the same place. The condition is chosen by comparing groupNameMatch_ to Exact. The bound value comes from a small private helper that returns the text unchanged for Exact and the escaped, wrapped pattern otherwise. Both still sit under the same IsNullOrEmpty(model.group) check, so the count of marks and parameters stays in step. The comment saying parameters follow the same three conditions stays true.

An empty group adds no filter in any mode. That matches current behaviour and avoids turning an empty search into "%%", which would match every non-null name but quietly drop rows whose groupname is NULL. I'll say so in the comment above the filters, so nobody later thinks Contains with an empty string is a wildcard search. The helper is only reached when model.group is non-empty, so it never sees null.

One semantic difference is worth noting. LIKE's case handling follows the database's rules and may differ from =. On an SQLite-style engine, LIKE is probably case-insensitive for ASCII while = is not. So "fam" in Contains mode may match "Family" where an exact "fam" would not. That is what a user typing a search expects, and it only applies when a caller opts in. I won't try to force case folding myself.

The mode persists on the instance, like orderDictionary. A caller that switches to Contains for one search and then reuses the same DAO for an exact lookup must set it back. I'll state that next to the setter, as the orderDictionary setter does for its own lifetime. insertSimple, updateSimple and selectLatestId never read the mode. Inserts and updates still bind the raw group name, so a name containing % or ! is stored exactly as typed.

A test should pin down four cases. First, with the default mode, selecting "Fam" after inserting "Family" returns an empty list. Second, with StartsWith, the same search returns that row. Third, with Contains, inserting "A_1" and "AB1" and searching "A_1" returns only the first. Fourth, a name containing "!" or "%" is found by Contains when searched literally. A check that the default mode still returns the single exact row keeps the existing tests' expectations anchored. I'll also update the file header so its summary of selectSimple mentions the optional name matching and the literal treatment of wildcard characters.

@@ -3,7 +3,10 @@
  * getDaoEssence, and maps rows to and from GroupContentModel. The select, insert and update
  * methods take their values from the inherited inModel and bind them to ? marks in the order those
  * marks appear. selectSimple fills the inherited outModelList and also returns it, and it adds an
- * ORDER BY clause when orderDictionary holds entries at call time. Those three methods catch every
+ * ORDER BY clause when orderDictionary holds entries at call time. Its group name filter is an
+ * exact match unless groupNameMatch asks for a prefix, suffix or substring match, in which case
+ * the text is compared with LIKE and its own % _ ! characters count literally. Those three methods
+ * catch every
  * exception, print it to the console and return null or -1, while selectLatestId lets exceptions
  * propagate to its caller.
  */
@@ -33,6 +36,33 @@
             // makes the Count check in selectSimple throw, which that method catches and turns
             // into a null result.
             set { orderDictionary_ = value; }
+        }
+
+        /**
+         * <summary>グループ名の比較方法。</summary>
+         */
+        public enum GroupNameMatch {
+            // 完全一致(groupname = ?)
+            Exact,
+            // 前方一致(groupname like '文字列%')
+            StartsWith,
+            // 後方一致(groupname like '%文字列')
+            EndsWith,
+            // 部分一致(groupname like '%文字列%')
+            Contains
+        }
+
+        // グループ名の比較方法(既定は完全一致)
+        private GroupNameMatch groupNameMatch_ = GroupNameMatch.Exact;
+
+        /**
+         * <summary>selectSimpleでグループ名を比較する方法を指定するための公開プロパティ。</summary>
+         */
+        public GroupNameMatch groupNameMatch {
+            get { return groupNameMatch_; }
+            // The mode stays in effect for every later selectSimple call on this instance, like
+            // orderDictionary, so set it back to Exact before reusing the DAO for exact lookups.
+            set { groupNameMatch_ = value; }
         }
 
         /**
@@ -70,7 +100,7 @@
                 DaoEssenceAdapter essenceAdapter = getDaoEssence();
                 // The filters come from inModel. Each filter is used only when its property is
                 // non-empty, so a model with every property empty selects every row that has a
-                // non-null id.
+                // non-null id. Whatever groupNameMatch says, an empty group adds no filter.
                 GroupContentModel model = inModel;
 
                 StringBuilder sb = new StringBuilder();
@@ -90,8 +120,15 @@
                 if (!string.IsNullOrEmpty(model.Enable))
                     sb.AppendLine("    and enable = ? ");
                 // group_が入っている場合
-                if (!string.IsNullOrEmpty(model.group))
-                    sb.AppendLine("    and groupname = ? ");
+                if (!string.IsNullOrEmpty(model.group)) {
+                    // Exact keeps the plain comparison. The other modes use LIKE with '!' as the
+                    // escape character, so the pattern from buildGroupNamePattern matches a
+                    // literal %, _ or ! in the group name.
+                    if (groupNameMatch_ == GroupNameMatch.Exact)
+                        sb.AppendLine("    and groupname = ? ");
+                    else
+                        sb.AppendLine("    and groupname like ? escape '!' ");
+                }
                 // 順序が入っている場合
                 if (orderDictionary_.Count > 0) {
                     // Example: {"id":"asc","groupname":"desc"} builds "■id asc■■groupname desc■".
@@ -118,7 +155,7 @@
                 if (!string.IsNullOrEmpty(model.Enable))
                     essenceAdapter.addParam("@enable", model.Enable.ToUpper());
                 if (!string.IsNullOrEmpty(model.group))
-                    essenceAdapter.addParam("@groupname", model.group);
+                    essenceAdapter.addParam("@groupname", buildGroupNamePattern(model.group));
                 DataTable table = ((DataSet)essenceAdapter.postSelect(null, false)).Tables[0];
                 // Each call replaces any earlier result in outModelList. When no rows match, the
                 // method returns an empty list, not null.
@@ -138,6 +175,23 @@
                 Console.WriteLine(ex.ToString());
                 return null;
             }
+        }
+
+        /**
+         * <summary>groupNameMatchに応じてグループ名の検索値を組み立てる。</summary>
+         */
+        private string buildGroupNamePattern(string group) {
+            // Exact binds the text unchanged, as the plain comparison expects.
+            if (groupNameMatch_ == GroupNameMatch.Exact)
+                return group;
+            // The escape character itself is doubled first, so the escapes added for % and _
+            // are not escaped a second time.
+            string escaped = group.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            if (groupNameMatch_ == GroupNameMatch.StartsWith)
+                return escaped + "%";
+            if (groupNameMatch_ == GroupNameMatch.EndsWith)
+                return "%" + escaped;
+            return "%" + escaped + "%";
         }
 
         /**
